The change-feed and asynchronous tests repeat the same fixture values by hand. The date 1 January 2026 is written out in four calls. The list and by-name request bodies are built inline.

The asynchronous identity test is worse. It repeats agenda, AIS, OVM, role, purpose and wait time up to four times each: in the parameters, the expected request columns, the restored identity and the SQL conditions. It also checks fourteen columns against two parallel arrays, which are easy to misalign and hard to read on failure.

Each value should be stated once. Every existing check must stay as strict as it is.

The file already shows the pattern I want to extend. `ZmenyOd` is a small static factory that wraps a date into a `RosCtiZmenyType` request. Yet every caller of it passes the same literal, `new DateTime(2026, 1, 1)`, and `RosNactiZmenenaIco` receives that literal once more. That is four copies of one date that means "the beginning of the period the fake change feed covers". If someone moves the fixture, four places have to move in step. I give that date a single name at class level, `ZacatekRoku`, and use it everywhere the literal appears today.

The test of all five asynchronous services builds three request bodies inline. They are `RosCtiSeznamIco2Type` with an ICO array, and `RosCtiPodleUdajuType` and `RosCtiPodleUdaju2Type` with a `NazevOsoby`. Each spans a long line that buries the one value that matters among nested type names. Next to `ZmenyOd` I add three factories in the same style: `SeznamIco(params int[] ico)`, `PodleUdaju(string nazev)` and `PodleUdaju2(string nazev)`. The test then reads as a list of which service was called with what. The `Ico` property is assigned an `int[]` today (`new[] { 27074358 }`), so the `params int[]` passes straight through. `NazevOsoby` is given a string literal today, so passing a `string` parameter converts exactly as the literal did.

The two storage setups in the first two tests are the same pair of `RosCtiIco2Data(PodleIco(...), out _, out _)` calls, with only the ICO differing. I considered a class-level helper that creates the services and stores a list of ICOs. But the helper would need the return type of `Sluzby()`, which this file never names; it always uses `var`. I don't want to guess that type. A `foreach` over the ICOs inside each test gives the same reduction without naming it, and the ICOs being stored stand together on one line.

The main target is `AsynchronniPozadavekUloziParametryAVyzvednutiObnoviIdentitu`. Its parameter dictionary sets `"A999"`, `"77"`, `"00011111"`, `"CR9"`, `"puvodni"`, `"ESU1"` and `"30"`. The test then spells the same values out again three times. They appear in the expected column array as `"A999", 77, "00011111", "CR9", "puvodni", "ESU1", (short)30`. They appear in the identity tuple `("A999", 77, "00011111", "CR9", "puvodni")`. And they appear inside two SQL conditions passed to `Pocet`. The whole point of the test is that what goes in comes back out. When the input and the expectation are typed separately, a change to one can silently diverge from the other.

I introduce local constants at the top of that test: `agenda`, `ais`, `ovm`, `role`, `ucel`, `esu` and `casCekani`. The parameter dictionary is filled from them. `ais` and `casCekani` carry the typed values the database columns hold, an `int` 77 and a `short` 30. The dictionary receives `ais.ToString()` and `casCekani.ToString()`, which give exactly the strings `"77"` and `"30"` it receives today. The service therefore sees the same input as before, and the expectations compare against the same typed values as before: 77 as `int`, 30 as `short`.

The fourteen-column check is the weakest spot. Today it is `Assert.Equal(new object[] { ... }, new[] { "stav_async", ... }.Select(s => pozadavek[s]))`. One array holds values and the other holds column names, and only their positions tie them together. If a value is inserted in one array and not the other, every later column shifts. The failure then reports a sequence mismatch at an index, not a column name. I replace the pair with a `Dictionary<string, object>` keyed by column name, with each value written beside its column. The actual side becomes `ocekavane.Keys.ToDictionary(s => s, s => pozadavek[s])`, and the two dictionaries are compared with `Assert.Equal`.

I checked that this does not loosen anything. The original comparison requires every one of the fourteen columns to equal its expected boxed value under default equality. The dictionary comparison requires the same keys and, for each key, an equal value under default equality. The key set is exactly the fourteen names, so the same fourteen columns are read and compared. The boxed types also match the original: `(short)10`, `(short)0`, `(short)20`, the `int` in `ais`, and the `short` in `casCekani`.

The original already compared `IEnumerable<object>` sequences, which means the row indexer yields `object`. So `ToDictionary` produces a `Dictionary<string, object>`, the same type as the expected side. A mismatch now shows the differing key, which is the column name, instead of a position.

For the identity tuple, `(agenda, ais, ovm, role, ucel)` is still a tuple literal. Each element converts to the type of the matching `identita` member exactly as the string and integer literals did. The two `Pocet` conditions become interpolated strings built from the same constants. For example, `$"agenda = '{agenda}' AND ais = {ais} AND ovm = '{ovm}'"` yields `agenda = 'A999' AND ais = 77 AND ovm = '00011111'`, character for character the text used today. The other condition yields `agenda = 'A999' AND agendova_role = 'CR9' AND duvod_ucel = 'puvodni'`, as it does now. A positive integer formats the same in any culture, so the 77 is safe to interpolate.

I leave the session codes `"0000SZ00007"` and `"LPC01"` as literals in the expected dictionary. They do not come from the parameters the test passes. They come from session setup elsewhere, so no value is written twice within this test. The same goes for `"E20"` and `"RosCtiIco2"`. The comments before the check still describe it truthfully: state 10, zero queries, identity from the parameters and session codes. So they stay.

A few things stay as they are on purpose. The ICO numbers keep their literal form. They are tied to the fake registry's fixed responses: 25596641 has change 102, 99999999 appears only in the feed, and 12345678 is both a stored ICO and the result of the by-name lookup. A single name for any of them would obscure which role it plays in a given test. The SQL condition `"ico = 25596641 AND id_zmeny = 102 AND typ_zmeny = 'Neaktualni' AND cas_zmeny = '2026-11-01 10:00'"` stays literal for the same reason. The precise time checks in `CteniUlozenychDatAZmen` (10:00:00 inclusive, 10:00:01 empty) stay untouched. They test the bound itself, not the fixture start.

Take the first test as an example. Today it stores 25596641 and 12345678, then calls `RosCtiZmeny` with `CasZmenyOd = 2026-01-01`. Afterwards the loop stores the same two ICOs in the same order, and `ZmenyOd(ZacatekRoku)` builds a request with the identical `CasZmenyOd`. All counts it asserts (3 changes in the response, 1 `szrszos` row, activity 900 and 100, no 99999999) rest on the same inputs.

For the all-services test, `SeznamIco(27074358)` produces the same single-element array, and `PodleUdaju("Novák")` and `PodleUdaju2("Dvořáková")` produce the same names. The service codes `E20 E22 E258 E259 E28` and the picked-up ICOs 25596641, 27074358, 12345678, 87654321 are expected exactly as before. There are no new calls from outside the file to worry about. Every new helper is private to the test class, and no public name changes. No `using` is needed: `Dictionary`, `ToDictionary` and `DateTime` come from namespaces the file already imports.

@@ -10,16 +10,25 @@
 {
     public class ZmenyAsyncTests : Prostredi
     {
+        // Start of the period covered by the fake change feed.
+        private static readonly DateTime ZacatekRoku = new DateTime(2026, 1, 1);
+
         private static RosCtiZmenyType ZmenyOd(DateTime cas) => new RosCtiZmenyType { Zadost = new RosCtiZmenyTypeZadost { CasZmenyOd = cas } };
+
+        private static RosCtiSeznamIco2Type SeznamIco(params int[] ico) => new RosCtiSeznamIco2Type { Zadost = new RosCtiSeznamIco2TypeZadost { Ico = ico } };
+
+        private static RosCtiPodleUdajuType PodleUdaju(string nazev) => new RosCtiPodleUdajuType { Zadost = new RosCtiPodleUdajuTypeZadost { NazevOsoby = nazev } };
+
+        private static RosCtiPodleUdaju2Type PodleUdaju2(string nazev) => new RosCtiPodleUdaju2Type { Zadost = new RosCtiPodleUdaju2TypeZadost { NazevOsoby = nazev } };
 
         [Fact]
         public void RosCtiZmenyZaznamenaJenZmenyUlozenychIco()
         {
             var sluzby = Sluzby();
-            sluzby.RosCtiIco2Data(PodleIco(25596641), out _, out _);
-            sluzby.RosCtiIco2Data(PodleIco(12345678), out _, out _);
+            foreach (var ico in new[] { 25596641, 12345678 })
+                sluzby.RosCtiIco2Data(PodleIco(ico), out _, out _);
 
-            var odpoved = sluzby.RosCtiZmeny(ZmenyOd(new DateTime(2026, 1, 1)));
+            var odpoved = sluzby.RosCtiZmeny(ZmenyOd(ZacatekRoku));
 
             // The response lists 3 changes, but only one concerns an ICO already stored. ICO
             // 99999999 is not created.
@@ -38,9 +47,9 @@
         public void CteniUlozenychDatAZmen()
         {
             var sluzby = Sluzby();
-            sluzby.RosCtiIco2Data(PodleIco(25596641), out _, out _);
-            sluzby.RosCtiIco2Data(PodleIco(27074358), out _, out _);
-            sluzby.RosCtiZmeny(ZmenyOd(new DateTime(2026, 1, 1)));
+            foreach (var ico in new[] { 25596641, 27074358 })
+                sluzby.RosCtiIco2Data(PodleIco(ico), out _, out _);
+            sluzby.RosCtiZmeny(ZmenyOd(ZacatekRoku));
 
             Assert.Equal(25596641, Radky(sluzby.RosVratDataZDatabaze(new GInt32[] { 25596641 }).Szrsoso).Single()["ico"]);
             Assert.Equal(2, sluzby.RosVratDataZDatabaze(null).Szrsoso.Rows.Count);
@@ -50,7 +59,7 @@
             // second later.
             Assert.Single(Radky(sluzby.RosVratZmenyZDatabaze(new DateTime(2026, 11, 1, 10, 0, 0)).Szrszos));
             Assert.Empty(Radky(sluzby.RosVratZmenyZDatabaze(new DateTime(2026, 11, 1, 10, 0, 1)).Szrszos));
-            var zmenena = Radky(sluzby.RosNactiZmenenaIco(new DateTime(2026, 1, 1)).Szrszos).Single();
+            var zmenena = Radky(sluzby.RosNactiZmenenaIco(ZacatekRoku).Szrszos).Single();
             // The changed-ICO list reports type "V" for the "Neaktualni" change.
             Assert.Equal((25596641, "V"), ((int)zmenena["ico"], (string)zmenena["typ_zmeny"]));
         }
@@ -75,15 +84,22 @@
         [Fact]
         public void AsynchronniPozadavekUloziParametryAVyzvednutiObnoviIdentitu()
         {
+            const string agenda = "A999";
+            const int ais = 77;
+            const string ovm = "00011111";
+            const string role = "CR9";
+            const string ucel = "puvodni";
+            const string esu = "ESU1";
+            const short casCekani = 30;
             var parametry = new Dictionary<ParametryAsyncUlozeni, GString>
             {
-                [ParametryAsyncUlozeni.GAD_SaveAgenda] = "A999",
-                [ParametryAsyncUlozeni.GAD_xmlRes_rozsah] = "77",
-                [ParametryAsyncUlozeni.GAD_SaveOvm] = "00011111",
-                [ParametryAsyncUlozeni.GAD_SaveAgendovyRole] = "CR9",
-                [ParametryAsyncUlozeni.GAD_SaveDucel] = "puvodni",
-                [ParametryAsyncUlozeni.IszrZadostId] = "ESU1",
-                [ParametryAsyncUlozeni.GAD_XmlAsyncRes] = "30",
+                [ParametryAsyncUlozeni.GAD_SaveAgenda] = agenda,
+                [ParametryAsyncUlozeni.GAD_xmlRes_rozsah] = ais.ToString(),
+                [ParametryAsyncUlozeni.GAD_SaveOvm] = ovm,
+                [ParametryAsyncUlozeni.GAD_SaveAgendovyRole] = role,
+                [ParametryAsyncUlozeni.GAD_SaveDucel] = ucel,
+                [ParametryAsyncUlozeni.IszrZadostId] = esu,
+                [ParametryAsyncUlozeni.GAD_XmlAsyncRes] = casCekani.ToString(),
             };
             // Asynchronous mode: only the request is recorded. Nothing is stored and the out
             // status is null.
@@ -94,8 +110,24 @@
             var pozadavek = Radky(Sluzby().NactiAsyncPozadavek(info.IszrZadostId).Szrsasc).Single();
             // The recorded request has state 10 and zero queries. It keeps the identity passed in
             // parameters and the session codes set by NastavSezeni.
-            Assert.Equal(new object[] { (short)10, (short)0, (short)20, "E20", "RosCtiIco2", "A999", 77, "00011111", "CR9", "puvodni", "ESU1", (short)30, "0000SZ00007", "LPC01" },
-                new[] { "stav_async", "pocet_dotazu", "typ_registr", "typ_sluzby", "typ_sluzby_txt", "agenda", "ais", "ovm", "agendova_role", "duvod_ucel", "ixs_esu", "cas_cekani", "ixs_fun", "ixs_lpc" }.Select(s => pozadavek[s]));
+            var ocekavane = new Dictionary<string, object>
+            {
+                ["stav_async"] = (short)10,
+                ["pocet_dotazu"] = (short)0,
+                ["typ_registr"] = (short)20,
+                ["typ_sluzby"] = "E20",
+                ["typ_sluzby_txt"] = "RosCtiIco2",
+                ["agenda"] = agenda,
+                ["ais"] = ais,
+                ["ovm"] = ovm,
+                ["agendova_role"] = role,
+                ["duvod_ucel"] = ucel,
+                ["ixs_esu"] = esu,
+                ["cas_cekani"] = casCekani,
+                ["ixs_fun"] = "0000SZ00007",
+                ["ixs_lpc"] = "LPC01",
+            };
+            Assert.Equal(ocekavane, ocekavane.Keys.ToDictionary(s => s, s => pozadavek[s]));
 
             // A fresh instance with the default identity picks up the response. It must restore
             // the identity from the request row.
@@ -105,9 +137,9 @@
             Assert.Equal(VysledekKodType.OK, infoFronty.Status.VysledekKod);
             Assert.Equal(25596641, Radky(data.Szrsoso).Single()["ico"]);
             var identita = jine.GetConfig().ISZR_ZadostInfoIszr;
-            Assert.Equal(("A999", 77, "00011111", "CR9", "puvodni"), (identita.Agenda, identita.Ais, identita.Ovm, identita.AgendovaRole, identita.DuvodUcel));
-            Assert.Equal(1, Pocet("szrloso", "agenda = 'A999' AND agendova_role = 'CR9' AND duvod_ucel = 'puvodni'"));
-            Assert.Equal(1, Pocet("szrsosf", "agenda = 'A999' AND ais = 77 AND ovm = '00011111'"));
+            Assert.Equal((agenda, ais, ovm, role, ucel), (identita.Agenda, identita.Ais, identita.Ovm, identita.AgendovaRole, identita.DuvodUcel));
+            Assert.Equal(1, Pocet("szrloso", $"agenda = '{agenda}' AND agendova_role = '{role}' AND duvod_ucel = '{ucel}'"));
+            Assert.Equal(1, Pocet("szrsosf", $"agenda = '{agenda}' AND ais = {ais} AND ovm = '{ovm}'"));
             // After pickup the request has state 20 and one query counted.
             Assert.Equal(1, Pocet("szrsasc", "stav_async = 20 AND pocet_dotazu = 1"));
         }
@@ -117,10 +149,10 @@
         {
             var sluzby = Sluzby(false);
             sluzby.RosCtiIco2Data(PodleIco(25596641), out var ico2, out _);
-            sluzby.RosCtiSeznamIco2Data(new RosCtiSeznamIco2Type { Zadost = new RosCtiSeznamIco2TypeZadost { Ico = new[] { 27074358 } } }, out var seznam, out _);
-            sluzby.RosCtiPodleUdajuData(new RosCtiPodleUdajuType { Zadost = new RosCtiPodleUdajuTypeZadost { NazevOsoby = "Novák" } }, out var udaje, out _);
-            sluzby.RosCtiPodleUdaju2Data(new RosCtiPodleUdaju2Type { Zadost = new RosCtiPodleUdaju2TypeZadost { NazevOsoby = "Dvořáková" } }, out var udaje2, out _);
-            var zmeny = sluzby.RosCtiZmeny(ZmenyOd(new DateTime(2026, 1, 1)));
+            sluzby.RosCtiSeznamIco2Data(SeznamIco(27074358), out var seznam, out _);
+            sluzby.RosCtiPodleUdajuData(PodleUdaju("Novák"), out var udaje, out _);
+            sluzby.RosCtiPodleUdaju2Data(PodleUdaju2("Dvořáková"), out var udaje2, out _);
+            var zmeny = sluzby.RosCtiZmeny(ZmenyOd(ZacatekRoku));
 
             // One pending request per service, identified by its service code.
             Assert.Equal("E20 E22 E258 E259 E28", string.Join(" ", Radky(sluzby.NactiAsyncPozadavek(null).Szrsasc).Where(r => (short)r["stav_async"] == 10).Select(r => (string)r["typ_sluzby"]).OrderBy(t => t)));
